A wizard reaction picks one target case, and when no slot on the board holds that kind of content the whole reaction does nothing. The cooldown gauge still resets and a new spawn is rolled, so the round is lost. This happens often when the likeliest target type has already been cleared. If a target case has no matching slot, the reaction should try the other target cases, in weighted order, before it gives up. A target case whose prefab is missing should not end the round either. It should be reported and skipped.

Today ICheckAndReaction picks a target case once. It draws p between 0 and the weight sum of tCases, shuffles tCases in place, and subtracts weights until p is no longer positive. It clones that case's content and resolves its prefab to get a runtime type. It then maps the case's color through the session colorMask. It filters allTargets down to slots whose current content has that exact type and color. If the filtered sample is empty, picked is empty too and the spawning loop does nothing. After that the round still calls SetNextContent and onFinish, and curReactionCount has already been reset to 0 and pushed to the gauge.

So the player watches the gauge fill and empty and nothing happens. This is not rare. Target cases name concrete board content, such as a chip type or a specific color, and a weighted roll lands on the heaviest case most often. That case is exactly the one most likely to have been matched away by the time the cooldown runs out. The other cases are often perfectly usable, but they are never looked at.

Here is a concrete example. There are two target cases: A with weight 3 and B with weight 1, makeItemCount is 2, and the board has no content matching A but six slots matching B. Under the current lines p is drawn from the range 0 to 4. Whenever A is the case that brings p to zero or below, which is about three rounds in four, the sample is empty and nothing spawns. With the new behaviour, A is still tried first with the same odds. When its sample comes back empty, B is tried next. B yields six candidates, and two of them get the spawned content. A round only spawns nothing when no target case at all has a candidate.

I want the first choice to keep exactly today's odds, so designers' weights still mean what they mean now. The fallbacks should also follow the weights, not file order. The natural fit is a weighted ordering without replacement. Each position is drawn with the same subtract-until-not-positive walk the code uses now, over the cases not yet placed, and the chosen case is then removed from the pool. The first draw is therefore the current single pick. With weights 1 and 3 and a first p of 2.5, the weight-1 case leaves 1.5 and is passed over, and the weight-3 case brings p to -1.5 and comes first. The only case left, weight 1, comes second.

I considered a simpler alternative: try the picked case, then fall back to the remaining cases in their shuffled order. That would make a weight-10 fallback as likely as a weight-1 fallback, which the data clearly does not intend. Another alternative is to reroll the single weighted pick a few times. That can try the same dead case repeatedly and never prove that nothing matches. The ordering visits each case once, so the search is finite and complete.

Weights of zero need care. Today, if every weight is 0, the sum is 0, p is 0, and the first shuffled case is chosen because 0 minus 0 is not positive. A weight-0 case among positive ones is effectively never chosen. I keep both facts. The ordering only uses cases with a positive weight, and it falls back to all cases only when none has one. In that all-zero situation every draw has p equal to 0, so the shuffled order is the result, and the first entry behaves as it does today. Float rounding can leave p slightly above zero after the last case. The current code then leaves targetContent null and ends the round. In the ordering I take the last remaining case instead, so every draw places exactly one case and the loop always ends.

Resolving a case into a prefab and a color is the same work for every case tried, so it belongs in a small method that returns false when the prefab is missing. The missing-prefab path changes on purpose. Today it logs an error and ends the round without rolling new content. Now it logs the same error text and the next case is tried. A single broken case should not silence the whole wizard. If every case is broken, the round ends as an empty round. It still rolls new content through the SetNextContent call after the spawning loop, which matches what an empty sample already does.

The slot filter itself does not change. It moves into its own method with the same lambda, including the block-type rule that only slots without a block may take a block spawn, and the same color exceptions for uncolored, universal and non-physical colors. Only the caller changes: it runs the filter once per tried case and stops at the first non-empty sample.

Removing the up-front pick also changes the order of the checks. The nextContent null check and contentIsBlockType now come straight after the cooldown handling, and target resolution happens after them. That is required anyway, because the filter needs contentIsBlockType, which is derived from nextContent. One small consequence is that a round with no ready spawn content now always rolls new content. Before, an earlier missing-target-prefab exit could skip that roll.

There is a side effect of the old code I am glad to lose. tCases.Shuffle() reordered the live list, and Serialize writes tCases in list order. Saving a level after play could therefore reorder its target cases. The ordering now shuffles a copy and leaves tCases untouched.

Concurrency across instances stays intact. ReactionAll counts on each instance removing its picked slots from the shared list before its first yield. The new search runs entirely before the waitEfs yield, and allTargets.RemoveAll(picked) still follows immediately, so two wizards still cannot claim the same slot. Every exit still calls onFinish. The cooldown reset and gauge update are unchanged. An exhausted search is just an empty picked list, so nothing that ReactionAll or the reaction entry point expects changes.

Comments need to follow the new behaviour. The summary on ICheckAndReaction should mention the fallback. The TargetContentRandomCase summary should say the other cases act as fallbacks. The comment before picking should say that nothing spawns only when no case has candidates. The weighted-pick explanation moves to the ordering method, with its example extended to the second position.

A test should pin down several things. First, with one heavy case that has no board matches and one light case that has matches, the light case's slots receive spawns on every unforced reaction that fires. Second, with all weights zero, the first shuffled case is used. Third, a case with a missing prefab is skipped and the next case still spawns. Fourth, when nothing matches, the gauge resets, nextContent is rerolled, and onFinish fires exactly once. Fifth, tCases keeps its order after a reaction, so serializing twice yields identical XML.

@@ -344,7 +344,8 @@
 
     /// <summary>
     /// Every exit path calls onFinish. Any new early exit must call it too, or ReactionAll waits
-    /// forever.
+    /// forever. Target cases are tried in weighted order until one has candidate slots, so a
+    /// round only spawns nothing when no target case matches anything on the board.
     /// </summary>
     public IEnumerator ICheckAndReaction(List<Slot> allTargets,bool isForce , Action onFinish)
     {
@@ -374,45 +375,6 @@
         curReactionCount = 0;
         mgage.SetGageOn(curReactionCount);
         
-        // Weighted pick: p is drawn between 0 and the weight sum, the cases are shuffled, and
-        // weights are subtracted until p is no longer positive. With weights 1 and 3 and p = 2.5,
-        // the weight-1 case leaves 1.5 and is passed over, and the weight-3 case brings p to -1.5
-        // and is chosen.
-        var weightMax = tCases.Sum(c => c.weight);
-        float p = Random.Range(0, weightMax);
-
-        ISlotContent targetContent = null;
-
-        tCases.Shuffle();
-
-        SlotContent chipContent = null;
-        for (int i = 0; i < tCases.Count; i++)
-        {
-            p -= tCases[i].weight;
-            if (p > 0)
-                continue;
-            chipContent = tCases[i].content.Clone();
-            
-            if (!Content.GetPrefab<ISlotContent>(chipContent.name))
-            {
-                if (onFinish != null)
-                    onFinish();
-                Debug.LogError(name + " " + slot.position + "  ICheckAndReaction    !targetSlotContent  " + chipContent.name);
-                yield break;
-            }
-            // The prefab is used only for its runtime type and default color when matching board
-            // content.
-            targetContent = Content.GetPrefab<ISlotContent>(chipContent.name);
-            targetContent.name = chipContent.name;
-            break;
-        }
-
-        if (targetContent == null)
-        {
-            if (onFinish != null)
-                onFinish();
-            yield break;
-        }
 
       
         
@@ -428,47 +390,26 @@
             
         }
         var content = nextContent;
-        // A colored target maps the case's color through the session colorMask, or takes a random
-        // mask value when that color is not physical or not in the mask. Uncolored targets match
-        // content of any color.
-        var targetCplor = ItemColor.Uncolored;
-        if (targetContent is IColored)
-        {
-            if (ItemColorUtils.IsColored((targetContent as IColored).color) || chipContent.HasParameter("color"))
-            {
-                var _color = chipContent["color"];
-                if (ItemColorUtils.IsPhysicalColor(_color.ItemColor) &&
-                    SessionInfo.current.colorMask.ContainsKey(_color.ItemColor))
-                {
-                    targetCplor = SessionInfo.current.colorMask[_color.ItemColor];
-                }
-                else
-                {
-                    targetCplor = SessionInfo.current.colorMask.Values.GetRandom();
-                }
-            }
-        }
-
         // Block-type spawns only go on slots that have no block.
         bool contentIsBlockType = Content.GetPrefab<ISlotContent>(content.name) is  IBlock;
 
+        // Target cases are tried in weighted order, and the first one that has candidate slots on
+        // the board is used. A case whose prefab is missing is logged and passed over.
         List<Slot> sample = new List<Slot>();
-
-        // A candidate slot's current content must have exactly the target prefab's runtime type,
-        // must not be JustDestroyOnExplosion, and must have the target color unless that color is
-        // uncolored, universal or non-physical.
-        sample = allTargets.Where(x =>
-        {
-            if (contentIsBlockType == false || contentIsBlockType == true && x.block == null)
-                if (x.GetCurrentContent() != null && !(x.GetCurrentContent() is JustDestroyOnExplosion) && x.GetCurrentContent().GetType() == targetContent.GetType())
-                    return targetCplor == ItemColor.Uncolored || ItemColorUtils.IsUniversalColor(targetCplor) ||
-                           !ItemColorUtils.IsPhysicalColor(targetCplor) ||
-                           (x.GetCurrentContent() is IColored && (x.GetCurrentContent() as IColored).color == targetCplor);
-            return false;
-        }).ToList();
-
-        // Takes up to makeItemCount slots at random. An empty sample spawns nothing, but the round
-        // still rolls new content.
+        foreach (var targetCase in GetWeightedTargetOrder())
+        {
+            ISlotContent targetContent;
+            ItemColor targetCplor;
+            if (!TryResolveTarget(targetCase, out targetContent, out targetCplor))
+                continue;
+
+            sample = FindTargetSlots(allTargets, targetContent, targetCplor, contentIsBlockType);
+            if (sample.Count > 0)
+                break;
+        }
+
+        // Takes up to makeItemCount slots at random. When no target case has candidates, nothing
+        // is spawned, but the round still rolls new content.
         var picked = sample.PickRandom(sample.Count >= makeItemCount ? makeItemCount : sample.Count).ToList();
         allTargets.RemoveAll(x => picked.Contains(x));
         // This instance stays in gravityLockers for the whole spawning loop and is removed after
@@ -505,6 +446,69 @@
     }
 
     /// <summary>
+    /// Resolves one target case into the prefab whose runtime type board content must have and the
+    /// color it must carry. Returns false and logs an error when the case's prefab is missing.
+    /// </summary>
+    private bool TryResolveTarget(TargetContentRandomCase targetCase, out ISlotContent targetContent,
+        out ItemColor targetCplor)
+    {
+        targetContent = null;
+        targetCplor = ItemColor.Uncolored;
+
+        var chipContent = targetCase.content.Clone();
+        if (!Content.GetPrefab<ISlotContent>(chipContent.name))
+        {
+            Debug.LogError(name + " " + slot.position + "  ICheckAndReaction    !targetSlotContent  " + chipContent.name);
+            return false;
+        }
+        // The prefab is used only for its runtime type and default color when matching board
+        // content.
+        targetContent = Content.GetPrefab<ISlotContent>(chipContent.name);
+        targetContent.name = chipContent.name;
+
+        // A colored target maps the case's color through the session colorMask, or takes a random
+        // mask value when that color is not physical or not in the mask. Uncolored targets match
+        // content of any color.
+        if (targetContent is IColored)
+        {
+            if (ItemColorUtils.IsColored((targetContent as IColored).color) || chipContent.HasParameter("color"))
+            {
+                var _color = chipContent["color"];
+                if (ItemColorUtils.IsPhysicalColor(_color.ItemColor) &&
+                    SessionInfo.current.colorMask.ContainsKey(_color.ItemColor))
+                {
+                    targetCplor = SessionInfo.current.colorMask[_color.ItemColor];
+                }
+                else
+                {
+                    targetCplor = SessionInfo.current.colorMask.Values.GetRandom();
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A candidate slot's current content must have exactly the target prefab's runtime type,
+    /// must not be JustDestroyOnExplosion, and must have the target color unless that color is
+    /// uncolored, universal or non-physical. Block-type spawns only go on slots without a block.
+    /// </summary>
+    private List<Slot> FindTargetSlots(List<Slot> allTargets, ISlotContent targetContent, ItemColor targetCplor,
+        bool contentIsBlockType)
+    {
+        return allTargets.Where(x =>
+        {
+            if (contentIsBlockType == false || contentIsBlockType == true && x.block == null)
+                if (x.GetCurrentContent() != null && !(x.GetCurrentContent() is JustDestroyOnExplosion) && x.GetCurrentContent().GetType() == targetContent.GetType())
+                    return targetCplor == ItemColor.Uncolored || ItemColorUtils.IsUniversalColor(targetCplor) ||
+                           !ItemColorUtils.IsPhysicalColor(targetCplor) ||
+                           (x.GetCurrentContent() is IColored && (x.GetCurrentContent() as IColored).color == targetCplor);
+            return false;
+        }).ToList();
+    }
+
+    /// <summary>
     /// Creates a new instance by the case's name. A chip, or a block that cannot hold a chip, hides
     /// whatever the slot holds first. The new content is then positioned, attached, parented and
     /// linked to the slot. The case data is applied as setup, and coin chips are hit at once with a
@@ -607,7 +611,8 @@
 
     /// <summary>
     /// A candidate for which existing board content type a reaction replaces, chosen in proportion
-    /// to weight.
+    /// to weight. When the chosen type has no slot to replace, the other cases are tried as
+    /// fallbacks, also in weighted order.
     /// </summary>
     public class TargetContentRandomCase
     {
@@ -619,6 +624,44 @@
             content[TargetWeightParameter].Float = weight;
             return content.Serialize(TargetRandomCaseKey);
         }
+    }
+
+    /// <summary>
+    /// Orders the target cases for one reaction without changing tCases. Each position is a
+    /// weighted pick among the cases not yet placed: p is drawn between 0 and their weight sum,
+    /// the pool is shuffled once, and weights are subtracted until p is no longer positive. With
+    /// weights 1 and 3 and a first p of 2.5, the weight-1 case leaves 1.5 and is passed over, the
+    /// weight-3 case brings p to -1.5 and comes first, and the weight-1 case comes second. Cases
+    /// without a positive weight are only used when no case has one.
+    /// </summary>
+    private List<TargetContentRandomCase> GetWeightedTargetOrder()
+    {
+        var remaining = tCases.Where(c => c.weight > 0).ToList();
+        if (remaining.Count == 0)
+            remaining = new List<TargetContentRandomCase>(tCases);
+        remaining.Shuffle();
+
+        var result = new List<TargetContentRandomCase>(remaining.Count);
+        while (remaining.Count > 0)
+        {
+            var weightMax = remaining.Sum(c => c.weight);
+            float p = Random.Range(0, weightMax);
+            // Rounding can leave p just above zero after the last case; that case is taken then.
+            var index = remaining.Count - 1;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                p -= remaining[i].weight;
+                if (p > 0)
+                    continue;
+                index = i;
+                break;
+            }
+
+            result.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+
+        return result;
     }
 
     /// <summary>
